When the recent documents test fails, it rarely says why. If the saves never reach another computer, the wait hands back whatever it loaded last, and the failure shows up later as a mismatch. A missing-file exception from the document manager is swallowed without checking that both documents were stored before it. Leftover pins or templates, and a change told off the foreground, are just as hard to tell apart. Failures should appear where they happen and say what was expected and what was found. A wait that runs out should fail instead of returning unsaved settings. No existing check may be weakened.

The weakest point is the end of the loop in LoadedElsewhere. Its condition is `saved(settings) || attempt == 50`, so it returns for two opposite reasons: the awaited changes have arrived, or the loop has given up. The caller gets an ICentrallyStoredDocumentSettings either way and cannot tell which. The summary only promises settings loaded once the saves are through, and on the last attempt that promise is not kept.

Take a pinned document that is never saved. Today attempts 0 to 50 each load the settings, with a 100 ms delay between them, so at least five seconds go by and the 51st load is returned with PinnedFiles empty. The test goes on, the comparisons of RecentlyUsedFiles may well pass, and then `Assert.Equal([Gdp], loaded.PinnedFiles.Keys)` reports an empty collection. Nothing in that message says that a wait ran out, or what the other collections held. With the new lines the same input ends in a TimeoutException after 51 loads, quoting the awaited condition and listing the loaded collections, with nothing after PinnedFiles.

I separate the two exits: a satisfied condition returns, and only an unsatisfied one at attempt 50 throws. The order matters, because a save that becomes visible on the very last load must still count as success, and it does, since `saved` is asked first. The number of loads and the delay stay as they are, so a slow server gets no less patience than before.

To name what was awaited I let the compiler pass the text of the condition through CallerArgumentExpression. The alternative is a description string at each call, but that would repeat the lambda in words and drift from it over time. Another test waits for recently used expressions through this same helper with two arguments. The extra parameter is optional, so that call compiles unchanged and its own condition appears in the message. What changes for it is the case where the wait runs out: it now gets the exception there instead of settings that fail its later checks.

Because that other test cares about expressions, the listing covers RecentlyUsedExpressions as well as the files, pins and templates. I join the entries as they are, so both keys and times should show up; how readable an Mri is there depends on its own text form, which probably is the address but still has to be checked. TimeoutException is from the standard library and describes the situation exactly, so I see no need for a test-framework call that may depend on the framework's version.

The second weakness is the empty catch around AddToRecentlyUsedFiles. The comment explains why a FileNotFoundException is expected: the test host lacks WPF's PropertyChangedEventManager, and the manager is supposed to stop only after storing the documents. The code never checks the second half of that claim. If the manager stopped on some other missing file before storing anything, the exception would vanish. The pin and the template would still be added and awaited, and the first complaint would be that [Cpi, Gdp] does not match an empty list, with the real cause already lost.

I considered filtering the catch by the name of the missing assembly, but I would be guessing at the exact name the runtime reports, and a wrong guess would break a test that is sound. Checking the effect is firmer. Right after the call, the keys in RecentlyUsedFiles must be exactly Gdp and Cpi, and the failure message carries the settings and the full text of the exception, or a sentence saying that the manager ran to its end. When both documents are stored and the expected exception follows, the test carries on as it does now. I compare as sets because the order by time is already checked on the loaded settings.

The test is meant to run on a fresh profile, yet it asserts only that RecentlyUsedFiles starts empty. The wait asks for exactly one pinned file and exactly one template, so a leftover pin would bring the count to two and the condition could never hold. With the new exception that would read like a save that did not arrive, which is misleading. Asserting that PinnedFiles and RecentlyUsedTemplates are empty too catches it at the start. This asks for nothing new, since one addition to each can only yield a count of one if both begin empty.

The wait also leaves out the recent files, although the very next line compares them. If each change is saved separately, which is probably so, the pin and the template could be through while the files are not. I add a count of two for RecentlyUsedFiles to the condition. If the files never arrive, that is then reported as a wait that ran out, with the contents. The comparisons that follow stay, so two wrong documents or a wrong order still fail.

At the end, the other computer's menu is compared with the template straight after Load. If it is empty, either the load brought nothing or the menu did not follow the settings, and one assertion cannot say which. Comparing elsewhereSettings.RecentlyUsedTemplates.Keys first splits the two cases: a failure there points at the load, a failure on the next line at the menu.

The final check compares a list of booleans with [true]. A failure shows [false] or two values, but not which changes were announced. I record the action of each change next to whether it came on the foreground. The pattern `[(_, true)]` accepts exactly one change that came on the foreground, which is the same requirement as before. For a single Reset told elsewhere, today's message shows only false against true; the new one lists (Reset, False). The action itself is left free in the pattern, because the present test does not fix it either.

This is test code, so I would not write a test for the helper. What has to be confirmed when it runs is that the ordinary path still passes, and that a condition that can never hold produces the exception with its own text and the four collections. The latter can be tried once by hand; keeping it as a permanent case would cost over five seconds on every run for little gain.

@@ -1,4 +1,5 @@
 using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 using Belnetor.MainApp.Activities;
 using Belnetor.MainApp.Modules.MyTemplatesActivity.ViewModels;
 using Belnetor.ComApi;
@@ -49,16 +50,35 @@
     /// <summary>
     /// The settings that another computer loads once the saves of the changes are through.
     /// </summary>
-    internal static async Task<ICentrallyStoredDocumentSettings> LoadedElsewhere(DataServerFixture server, Func<ICentrallyStoredDocumentSettings, bool> saved)
+    /// <exception cref="TimeoutException">
+    /// The saves are not through at the last load; the message has the condition and what was loaded.
+    /// </exception>
+    internal static async Task<ICentrallyStoredDocumentSettings> LoadedElsewhere(DataServerFixture server, Func<ICentrallyStoredDocumentSettings, bool> saved,
+        [CallerArgumentExpression(nameof(saved))] string awaited = "")
     {
         for (var attempt = 0; ; attempt++)
         {
             var settings = Client(server).Resolve<ICentrallyStoredDocumentSettings>();
-            if (saved(settings) || attempt == 50)
+            if (saved(settings))
                 return settings;
+            if (attempt == 50)
+            {
+                throw new TimeoutException($"Another computer does not load the awaited changes after {attempt + 1} loads." + Environment.NewLine
+                    + "Awaited: " + awaited + Environment.NewLine
+                    + Contents(settings));
+            }
             await Task.Delay(100);
         }
     }
+
+    /// <summary>
+    /// What the settings hold, for the messages of failures.
+    /// </summary>
+    private static string Contents(ICentrallyStoredDocumentSettings settings) => string.Join(Environment.NewLine,
+        "RecentlyUsedFiles: " + string.Join(", ", settings.RecentlyUsedFiles),
+        "PinnedFiles: " + string.Join(", ", settings.PinnedFiles),
+        "RecentlyUsedTemplates: " + string.Join(", ", settings.RecentlyUsedTemplates),
+        "RecentlyUsedExpressions: " + string.Join(", ", settings.RecentlyUsedExpressions));
 
     [Fact]
     public async Task Recent_and_pinned_documents_and_a_recent_template_are_loaded_again_from_the_file_store()
@@ -69,23 +89,33 @@
         elsewhere.RegisterInstance<IForeground>(elsewhereForeground);
         var elsewhereSettings = elsewhere.Resolve<ICentrallyStoredDocumentSettings>();
         var elsewhereTemplates = elsewhere.Resolve<MyTemplatesMainMenuViewModel.MostRecentlyUsedTemplatesService>();
-        var toldOnForeground = new List<bool>();
-        ((INotifyCollectionChanged)elsewhereSettings.RecentlyUsedTemplates).CollectionChanged += (_, _) => toldOnForeground.Add(elsewhereForeground.CheckAccess());
+        var told = new List<(NotifyCollectionChangedAction Action, bool OnForeground)>();
+        ((INotifyCollectionChanged)elsewhereSettings.RecentlyUsedTemplates).CollectionChanged += (_, e) => told.Add((e.Action, elsewhereForeground.CheckAccess()));
 
         var client = Client(m_server);
         var manager = client.Resolve<IMruDocumentManager>();
         var settings = client.Resolve<ICentrallyStoredDocumentSettings>();
+        // Anything left over would keep the counts awaited below from ever being reached.
         Assert.Empty(settings.RecentlyUsedFiles);
+        Assert.Empty(settings.PinnedFiles);
+        Assert.Empty(settings.RecentlyUsedTemplates);
 
         // RecentFiles follows its items through WPF's PropertyChangedEventManager, which the test
         // host lacks: the manager stores the documents, then stops where it would show them.
+        var stopped = "The manager ran to its end.";
         try
         {
             manager.AddToRecentlyUsedFiles([Gdp, Cpi]);
         }
-        catch (FileNotFoundException)
+        catch (FileNotFoundException e)
         {
+            stopped = e.ToString();
         }
+        // A file missed any earlier than that is a failure, and the exception tells which it was.
+        Assert.True(settings.RecentlyUsedFiles.Select(f => f.Key).ToHashSet().SetEquals([Gdp, Cpi]),
+            "The manager should have stored just the two documents." + Environment.NewLine
+            + Contents(settings) + Environment.NewLine
+            + stopped);
         // As the manager stores a document pinned in RecentFiles, and MyTemplateActivity a template
         // that it opened, which the templates menu shows.
         settings.PinnedFiles.Add(Gdp, DateTime.UtcNow);
@@ -97,7 +127,7 @@
         Assert.Equal([template], templates.RecentTemplates.Select(t => t.Value));
         Assert.Same(settings.RecentlyUsedFiles, settings.RecentlyUsedFiles);
 
-        var loaded = await LoadedElsewhere(m_server, s => s.PinnedFiles.Count == 1 && s.RecentlyUsedTemplates.Count == 1);
+        var loaded = await LoadedElsewhere(m_server, s => s.RecentlyUsedFiles.Count == 2 && s.PinnedFiles.Count == 1 && s.RecentlyUsedTemplates.Count == 1);
         Assert.Equal([Cpi, Gdp], loaded.RecentlyUsedFiles.OrderByDescending(f => f.Value).Select(f => f.Key));
         Assert.Equal(settings.RecentlyUsedFiles[Gdp], loaded.RecentlyUsedFiles[Gdp]);
         Assert.Equal([Gdp], loaded.PinnedFiles.Keys);
@@ -106,7 +136,10 @@
         // The load that the manager starts on the UI thread refills the settings there, and the
         // templates menu made before it shows the stored template.
         await Task.Factory.StartNew(() => elsewhereSettings.Load(), CancellationToken.None, TaskCreationOptions.None, elsewhereForeground.TaskScheduler).Unwrap();
+        // The settings first: a load that brought nothing is not the menu's failure.
+        Assert.Equal([template], elsewhereSettings.RecentlyUsedTemplates.Keys);
         Assert.Equal([template], elsewhereTemplates.RecentTemplates.Select(t => t.Value));
-        Assert.Equal([true], toldOnForeground);
+        Assert.True(told is [(_, true)],
+            "The load should tell of one change, on the foreground, but told of these (action, on foreground): " + string.Join(", ", told));
     }
 }
